Loading the player's profile is all-or-nothing today. If one setting in the saved profile is missing or unreadable, every setting is thrown away and replaced with defaults. The damaged file is left on disk, so the same reset happens at every start until something saves again. Values that parse but make no sense are applied as they are: a resolution the current display does not offer, a volume outside 0–1, or a quality level that does not exist.

Loading should keep every valid setting and replace only the bad ones with their defaults, logging a warning for each. A profile that needed repair should be written back in full. Only a file that is not readable XML should still fall back entirely to defaults.

Right now Load calls LoadProper inside a try block and, on any exception, calls SetDefaults. LoadProper reads each setting with bool.Parse, float.Parse or int.Parse on the result of GetAttribute. A missing attribute hands null to those parsers, and a malformed one hands them bad text, so either case throws. The catch then wipes out everything already read, including the settings that were perfectly fine. The catch also does not save, so the broken Profile.xml stays exactly as it is and the next start goes through the same reset.

The Controls and Help switches have a different weakness. An unrecognised string matches no case, so the field keeps whatever it held before. At startup, Awake calls Load before anything else has set these fields, so that value is the enum's zero member. For Help that is HelpType.Reminder, not the HelpType.Both that SetDefaults chooses. A misspelt Help attribute therefore gives the player a setting that is neither their own choice nor the intended default.

Values that parse cleanly are accepted without any check. ScreenResolutionX and ScreenResolutionY are stored and later handed to SetScreenResolution, even when the pair is not among the entries GatherAvailableResolutions kept in Res. That can happen when a profile was written on another monitor. A Quality value is passed to QualitySettings.SetQualityLevel even when it is negative or beyond the configured levels. The volumes go straight to the audio code, which multiplies clip volumes by them, so anything outside 0 to 1 is probably wrong.

My approach is to load field by field on top of defaults. When the file exists, Load calls SetDefaults first and then LoadProper. Each attribute that is present and valid overwrites its default. Each one that is missing, unparsable or out of range leaves the default in place and logs a warning. LoadProper now returns a bool that says whether anything had to be replaced. When it returns true, Load calls Save, so the file on disk becomes complete again and the warnings do not repeat on the next start.

A malformed document is a different matter. XmlReader.Create failing, or MoveToContent throwing because there is no root element, still reaches the existing catch. That path calls SetDefaults and deliberately does not save, exactly as it does today, because a file we cannot read at all might still be worth inspecting. I keep the second SetDefaults call in the catch so that nothing half-read survives an exception.

I considered another option: keep throwing and catch per attribute, with a try around every parse. That would mean nine try blocks in a method that currently reads as a flat list. Three small readers fit the file better. ReadBoolAttribute and ReadIntAttribute use TryParse, and ReadVolumeAttribute adds a range check. Each takes the field by ref, writes it only on success, warns and returns false otherwise. TryParse returns false for null, which covers the missing-attribute case without any extra branch. float.TryParse uses the current culture, just as float.Parse did and just as Save's ToString does, so the stored format and its round trip stay the same.

The volume check is written as "Parsed >= 0.0f && Parsed <= 1.0f" rather than as a negated out-of-range test. Written that way, NaN fails the check, while "NaN < 0 || NaN > 1" would let it through. float.TryParse accepts "NaN", so this matters.

Resolution is read as a pair. I copy the current ScreenResolutionX and ScreenResolutionY into locals and read both attributes into them. The fields are overwritten only if both reads succeed and IsAvailableResolution finds an entry in Res with that exact width and height. Refresh rate is ignored, because Res can list the same size several times. If ResolutionX fails, short-circuit evaluation means ResolutionY is never read. That is fine, because the pair is rejected either way. This check also applies in windowed mode, where the engine could technically accept other sizes. The defaults and, probably, the settings menu only ever pick from Res, so a size outside that list did not come from this game on this display.

Quality gets the same treatment. The value is read into a local and kept only when it lies in the range 0 to QualitySettings.names.Length minus one. I check against the engine's own list instead of a hard-coded maximum, so adding or removing quality levels in the project needs no change here.

The two switches each get a default case that logs a warning and sets the repair flag. Because Load has already called SetDefaults, an unrecognised Help now lands on Both and an unrecognised Controls lands on PointAndClick. When LoadProper is called on its own, without SetDefaults first, the rule is the same everywhere: a bad attribute keeps the current value.

Take a file whose MusicVolume is "0.5" but which has no VSync attribute. Today bool.Parse(null) throws on the VSync line, so MusicVolume ends up as 0.3, every other setting falls back to its default, and the file is left unchanged. With the new code, MusicVolume stays 0.5 and every other valid attribute is kept. VSync takes its default of true, LoadProper returns true, and Save rewrites the file with VSync="True".

A second case is a file asking for 2560 by 1440 when Res holds no such entry. Today that size is applied directly. Now the pair is rejected, a warning names both sizes, and the resolution SetDefaults chose stays in place: the first 16:9 entry, or the first entry of Res. The repaired profile is then saved.

Some things do not change. The attribute names, the True or False spelling of bools and the culture-dependent number text that Save writes are all unchanged. A file that Save itself wrote parses completely, so LoadProper returns false and nothing is re-saved. That matters because Save runs inside Load on every start otherwise. The public setters, getters and the ApplyGraphicsSettings call at the end of Load are all as before. LoadProper's return type changes from void to bool. That is source compatible for anything that calls it as a statement. The warnings use Debug.LogWarning, and HandleLog records only LogType.Error, so repairs do not clutter ErrorLog.txt. SetDefaults now runs on every load with an existing file, so its "No valid widescreen resolutions found!" warning can appear on those machines too.

Tests should pin down several things. A round trip of Save then LoadProper returns false. A file with one missing bool keeps every other value and gets rewritten by Load. An unrecognised Help string yields Both after Load. A volume of "1.5" or "NaN" falls back to the default. A resolution pair missing from Res falls back to the default pair. A quality equal to QualitySettings.names.Length is rejected. A file with no root element still goes through the catch and is not rewritten.

@@ -342,19 +342,28 @@
         string Path = Application.persistentDataPath;
         Path += "/Profile.xml";
 
-        // If the file exists but any read or parse step throws, defaults replace whatever was
-        // read; those defaults are applied but not saved, so the file on disk stays as it is until
-        // the next Save.
+        // Defaults are set before reading, so any attribute LoadProper rejects keeps its default
+        // while the valid ones are kept; a profile repaired that way is saved straight back. If
+        // the file cannot be read as XML at all, defaults replace whatever was read; those
+        // defaults are applied but not saved, so the file on disk stays as it is until the next
+        // Save.
         if (File.Exists(Path))
         {
+            SetDefaults();
+            bool bRepaired = false;
+
             try
             {
-                LoadProper(Path);
+                bRepaired = LoadProper(Path);
             }
             catch (System.Exception)
             {
                 SetDefaults();
             }
+
+            if (bRepaired)
+                Save();
+
             ApplyGraphicsSettings();
         }
         else
@@ -431,6 +440,65 @@
         }
 
         Res = ResBuffer.ToArray();
+    }
+
+    /// <summary>
+    /// Attribute readers used by LoadProper: each stores the parsed value and returns true, or
+    /// warns, leaves the value as it was and returns false when the attribute is missing or
+    /// cannot be used.
+    /// </summary>
+    bool ReadBoolAttribute(XmlReader X, string Name, ref bool Value)
+    {
+        bool Parsed;
+
+        if (bool.TryParse(X.GetAttribute(Name), out Parsed))
+        {
+            Value = Parsed;
+            return true;
+        }
+
+        Debug.LogWarning("Profile attribute " + Name + " is missing or invalid, keeping " + Value);
+        return false;
+    }
+
+    bool ReadIntAttribute(XmlReader X, string Name, ref int Value)
+    {
+        int Parsed;
+
+        if (int.TryParse(X.GetAttribute(Name), out Parsed))
+        {
+            Value = Parsed;
+            return true;
+        }
+
+        Debug.LogWarning("Profile attribute " + Name + " is missing or invalid, keeping " + Value);
+        return false;
+    }
+
+    bool ReadVolumeAttribute(XmlReader X, string Name, ref float Value)
+    {
+        float Parsed;
+
+        // Volumes are fractions, so anything outside 0 to 1, NaN included, is rejected as well.
+        if (float.TryParse(X.GetAttribute(Name), out Parsed) && Parsed >= 0.0f && Parsed <= 1.0f)
+        {
+            Value = Parsed;
+            return true;
+        }
+
+        Debug.LogWarning("Profile attribute " + Name + " is missing or invalid, keeping " + Value);
+        return false;
+    }
+
+    bool IsAvailableResolution(int iX, int iY)
+    {
+        foreach (Resolution R in Res)
+        {
+            if (R.width == iX && R.height == iY)
+                return true;
+        }
+
+        return false;
     }
 
     public void SetDefaults()
@@ -481,14 +549,17 @@
         Quality = 3; // We'll up from here when the defaults sort themselves out
     }
 
-    public void LoadProper(string Filename)
-    {
-        // Reads settings as attributes of the root element. Unrecognised Controls or Help strings
-        // leave the current value unchanged, while a missing or malformed bool, float or int
-        // attribute throws, and Load then falls back to its defaults.
+    public bool LoadProper(string Filename)
+    {
+        // Reads settings as attributes of the root element. A missing, unrecognised, malformed or
+        // out of range attribute leaves the current value unchanged, logs a warning and makes this
+        // return true, so the caller knows the profile needs repairing. Only a file that cannot be
+        // read as XML throws.
         XmlReader X = XmlReader.Create(Filename);
         X.MoveToContent();
 
+        bool bRepaired = false;
+
         // Controls
         string S;
 
@@ -504,6 +575,10 @@
             case "PointAndClickAndGestures":
                 CurrentControls = ControlType.PointAndClickAndGestures;
                 break;
+            default:
+                Debug.LogWarning("Profile attribute Controls is missing or invalid, keeping " + CurrentControls);
+                bRepaired = true;
+                break;
         }
 
 
@@ -522,21 +597,59 @@
             case "None":
                 CurrentHelp = HelpType.None;
                 break;
-        }
-
-        ShowSubtitles = bool.Parse(X.GetAttribute("Subtitles"));
-
-        EffectsVolume = float.Parse(X.GetAttribute("EffectsVolume"));
-        VoiceVolume = float.Parse(X.GetAttribute("VoiceVolume"));
-        MusicVolume = float.Parse(X.GetAttribute("MusicVolume"));
-
-        Windowed = bool.Parse(X.GetAttribute("Windowed"));
-        ScreenResolutionX = int.Parse(X.GetAttribute("ResolutionX"));
-        ScreenResolutionY = int.Parse(X.GetAttribute("ResolutionY"));
-        VSync = bool.Parse(X.GetAttribute("VSync"));
-        Quality = int.Parse(X.GetAttribute("Quality"));
+            default:
+                Debug.LogWarning("Profile attribute Help is missing or invalid, keeping " + CurrentHelp);
+                bRepaired = true;
+                break;
+        }
+
+        if (!ReadBoolAttribute(X, "Subtitles", ref ShowSubtitles))
+            bRepaired = true;
+
+        if (!ReadVolumeAttribute(X, "EffectsVolume", ref EffectsVolume))
+            bRepaired = true;
+        if (!ReadVolumeAttribute(X, "VoiceVolume", ref VoiceVolume))
+            bRepaired = true;
+        if (!ReadVolumeAttribute(X, "MusicVolume", ref MusicVolume))
+            bRepaired = true;
+
+        if (!ReadBoolAttribute(X, "Windowed", ref Windowed))
+            bRepaired = true;
+
+        // The two sizes are taken only as a pair that is one of the gathered resolutions, so a
+        // profile written on another display cannot ask for a size this one does not list.
+        int iResX = ScreenResolutionX;
+        int iResY = ScreenResolutionY;
+
+        if (ReadIntAttribute(X, "ResolutionX", ref iResX) && ReadIntAttribute(X, "ResolutionY", ref iResY)
+            && IsAvailableResolution(iResX, iResY))
+        {
+            ScreenResolutionX = iResX;
+            ScreenResolutionY = iResY;
+        }
+        else
+        {
+            Debug.LogWarning("Profile resolution " + iResX + "x" + iResY + " is not available, keeping " + ScreenResolutionX + "x" + ScreenResolutionY);
+            bRepaired = true;
+        }
+
+        if (!ReadBoolAttribute(X, "VSync", ref VSync))
+            bRepaired = true;
+
+        int iQuality = Quality;
+
+        if (ReadIntAttribute(X, "Quality", ref iQuality) && iQuality >= 0 && iQuality < QualitySettings.names.Length)
+        {
+            Quality = iQuality;
+        }
+        else
+        {
+            Debug.LogWarning("Profile quality " + iQuality + " is not available, keeping " + Quality);
+            bRepaired = true;
+        }
 
         X.Close();
+        return bRepaired;
     }
 
     public void Save()
